The F6 test only checks one step from whatever music volume the previous test left behind. The wrap from the top volume back to zero is described in its comment, but it is only exercised when the volume happens to start at 10, which it rarely does. I want a test that always drives the volume to the top and checks the wrap, and that leaves the volume as it found it.

F6StepsTheMusicVolume reads StarGame.musicVolume, presses F6 once and expects either volume + 1 or, if the volume was 10, zero. Every test shares one running game, so the starting volume is whatever the earlier tests left. OptionChangedIsSavedAndReadBack moves it by one step in either direction, and nothing ever sets it to 10 on purpose. The wrap branch of that assertion is therefore almost never taken. A broken wrap, such as clamping at 10 or climbing to 11, would go unnoticed. For example, if the volume starts at 4, the present test checks 4 → 5 and nothing else.

I want a separate case that makes the wrap happen on every run. The simplest route uses only the key the test is about: I press F6 until the volume reads 10, then press once more and expect 0, then once more and expect 1. The second check shows that counting resumes normally after the wrap. I could assign StarGame.musicVolume inside Do instead, but the tests only ever read that member. Pressing F6 keeps the setup on the player's own path and makes no assumption about whether the volume can be written directly.

I will put the walking loop in a small private helper next to AtMainMenuItem, because I need it twice. The first use climbs to 10. The second, in a finally block, returns the volume to its original value, so the tests that follow inherit the same volume as before. The helper stops after eleven presses. Since F6 climbs by one and wraps from 10 to 0, eleven presses cover every value from 0 to 10, so the helper ends with an assertion that the target was reached. If the key stops working, the helper then fails with a clear message instead of the test later tripping over an unrelated value. The loop condition is checked before each press, so a volume that already equals the target costs no presses at all.

Some worked values. If the volume starts at 5, the helper presses five times to reach 10. The next F6 must give 0 and the one after must give 1. The finally block then presses four more times to return to 5. If the volume already starts at 10, no presses are needed to reach the top, and after the checks the helper walks from 1 back to 10 in nine presses. The new test starts from AtMainMenuItem(0), the same screen the existing F6 test uses, so F6 is handled in the same context.

The existing test and its comment stay as they are. Its comment, "10 goes to 0", stays true and is now actually enforced by the new case. Nothing outside this test class changes.

@@ -58,6 +58,17 @@
                 f.Press(Keys.Down);
                 f.Frames(30);
             }
+        }
+
+        /// <summary>
+        /// Presses F6 until the music volume equals the target. F6 climbs by one and wraps from 10
+        /// to 0, so eleven presses visit every value; the assertion fails if none of them matches.
+        /// </summary>
+        private void StepMusicVolumeTo(int target)
+        {
+            for (int i = 0; i < 11 && StarGame.musicVolume != target; i++)
+                f.Press(Keys.F6);
+            Assert.Equal(target, StarGame.musicVolume);
         }
 
         [Fact]
@@ -288,6 +299,28 @@
         }
 
         [Fact]
+        public void F6WrapsTheMusicVolumeFromTheTopToZero()
+        {
+            AtMainMenuItem(0);
+            int volume = StarGame.musicVolume;
+            try
+            {
+                // Walking to 10 first makes the wrap happen on every run, not only when the last
+                // test happened to leave the volume at the top.
+                StepMusicVolumeTo(10);
+                f.Press(Keys.F6);
+                Assert.Equal(0, StarGame.musicVolume);
+                f.Press(Keys.F6);
+                Assert.Equal(1, StarGame.musicVolume);
+            }
+            finally
+            {
+                // Later tests get back the volume this one found.
+                StepMusicVolumeTo(volume);
+            }
+        }
+
+        [Fact]
         public void ConsoleOpensWithTildeAndATypedCommandTakesEffect()
         {
             f.PlayLevel(SceneManager.SceneID.LEVEL_1);
